Every batch stock menu entry spells out its report title twice, so a wording change made to only one copy would leave the selection view with mismatched titles. Each title should be written once per entry, with every menu entry still opening the same report under the same text.

Each of the six cases in LoadMenuBtnOptions calls IniitializeUserSelectionView with a report type and two title strings, and in every case the two strings are the same literal. Nothing in the code says that they must agree; a reader has to compare them by eye. Someone who rewords one and misses the other still gets code that compiles, and the view receives two different titles. The location titles are the longest, so a slip is easiest to overlook there.

What the cases really vary is a report type and one title. I want a small private method that takes exactly those two and hands the title on for both arguments, so the rule that they match lives in one place. A local variable per case would also remove the repetition, but it adds a line to each case and still leaves the pairing to be repeated six times. I could go further and assemble the titles from the ^1, ^7 and ^8 tokens, since each group differs only in that token, but then the full titles could no longer be searched for, and the two groups place the words differently. Whole literals in the cases are easier to read.

For "ProductBatch" the base method gets GRStockBatch with "^1 Batch Wise Stock" twice today, and it gets the same three arguments when the call goes through the new method. For "LoBProductCategory" it gets LocWiseProductBatchPC and "Location Wise ^8 Batch Stock" twice, before and after. The switch has no default, so an unlisted label still does nothing.

Because the method is private, code that constructs StockBatchReportBtnHandler needs no change. A test should pin down, for each of the six labels, the report type and both titles that reach the selection view, plus one unknown label that opens nothing. The likeliest mistake is pairing a type with the wrong title, and such a check would catch it.

@@ -32,27 +32,33 @@
             switch (sLabelID)
             {
                 case "ProductBatch":
-                    this.IniitializeUserSelectionView(eReportType.GRStockBatch, "^1 Batch Wise Stock", "^1 Batch Wise Stock");
+                    this.OpenBatchStockSelection(eReportType.GRStockBatch, "^1 Batch Wise Stock");
                     break;
                 case "BProductGroup":
-                    this.IniitializeUserSelectionView(eReportType.GRStockBatchPG, "^7 Batch Wise Stock", "^7 Batch Wise Stock");
+                    this.OpenBatchStockSelection(eReportType.GRStockBatchPG, "^7 Batch Wise Stock");
                     break;
                 case "BProductCategory":
-                    this.IniitializeUserSelectionView(eReportType.GRStockBatchPC, "^8 Batch Wise Stock", "^8 Batch Wise Stock");
+                    this.OpenBatchStockSelection(eReportType.GRStockBatchPC, "^8 Batch Wise Stock");
                     break;
 
                 // The "Lo" prefix marks the location-wise variants, which map to the
                 // LocWiseProductBatch types instead of the GRStockBatch types.
                 case "LoProductBatch":
-                    this.IniitializeUserSelectionView(eReportType.LocWiseProductBatch, "Location Wise ^1 Batch Stock", "Location Wise ^1 Batch Stock");
+                    this.OpenBatchStockSelection(eReportType.LocWiseProductBatch, "Location Wise ^1 Batch Stock");
                     break;
                 case "LoBProductGroup":
-                    this.IniitializeUserSelectionView(eReportType.LocWiseProductBatchPG, "Location Wise ^7 Batch Stock", "Location Wise ^7 Batch Stock");
+                    this.OpenBatchStockSelection(eReportType.LocWiseProductBatchPG, "Location Wise ^7 Batch Stock");
                     break;
                 case "LoBProductCategory":
-                    this.IniitializeUserSelectionView(eReportType.LocWiseProductBatchPC, "Location Wise ^8 Batch Stock", "Location Wise ^8 Batch Stock");
+                    this.OpenBatchStockSelection(eReportType.LocWiseProductBatchPC, "Location Wise ^8 Batch Stock");
                     break;
             }
+        }
+
+        // Batch stock reports use one text for both titles of the selection view.
+        private void OpenBatchStockSelection(eReportType reportType, string sTitle)
+        {
+            this.IniitializeUserSelectionView(reportType, sTitle, sTitle);
         }
     }
 
